The random helpers with an inclusive upper bound, GetRandomNumber and NextInclusive, break when the maximum is Int32.MaxValue: they throw or always return Int32.MinValue. Any valid Int32 range should work, with both ends reachable, and results for all other bounds should stay as they are.

GetRandomNumber and NextInclusive both promise an inclusive maximum and get it by adding one to max before handing it to a draw whose upper bound is exclusive. That works until max is Int32.MaxValue. In the default unchecked context the sum then wraps to Int32.MinValue, and the draw receives an upper bound at or below its lower one. The comment in NextInclusive already admits this, but nothing handles it.

With values: NextInclusive(5, Int32.MaxValue) currently ends up as Next(5, Int32.MinValue), which throws ArgumentOutOfRangeException. NextInclusive(Int32.MinValue, Int32.MaxValue) is worse, because both bounds become Int32.MinValue and that one number comes back every time without any error. After the change the first call draws from 4 up to but not including Int32.MaxValue and adds one, giving 5 through Int32.MaxValue. An ordinary roll such as NextInclusive(1, 12) still becomes a draw over 1 and 13, as today.

Shifting the window down by one is the smallest remedy that stays in Int32 and still lets Random do the range work. Clamping max would stop the exception but make the top value unreachable, which contradicts an inclusive bound. The shift has its own limit: when min is Int32.MinValue there is no room below it. In that case every Int32 is a legal answer, so four random bytes read as an integer are exactly the right draw. Both methods share the same flaw, so I want the rule in one private helper, with each method keeping its own source of randomness.

The ordinary path must not move. Callers pass Count - 1 as the maximum, and for an empty collection NextInclusive(0, -1) yields 0 today through Next(0, 0); that remains so, as does the exception for bounds that are truly reversed. A test should pin down that GetRandomNumber(Int32.MaxValue, Int32.MaxValue) returns that value, that a range of Int32.MaxValue - 1 to Int32.MaxValue eventually produces both numbers, and that the full range does not keep returning a single value.

@@ -25,9 +25,8 @@
         /// </summary>
         public static Int32 GetRandomNumber(Int32 min, Int32 max)
         {
-            // Adding 1 to max makes the upper bound inclusive, unlike NextLocked where max is
-            // exclusive.
-            return NextInRange(new Random(), min, max + 1);
+            // The upper bound is inclusive, unlike NextLocked where max is exclusive.
+            return NextInRangeInclusive(new Random(), min, max);
         }
 
         /// <summary>
@@ -43,12 +42,19 @@
 
         public static Int32 NextInclusive(Int32 min, Int32 max)
         {
-            // The increment below would wrap if max were Int32.MaxValue; in the default unchecked
-            // context min would then exceed max and Next would throw.
             if (min == max) return max;
-            Object random = GetRandomObject();
-            max++;
-            return ((Random)random).Next(min, max);
+            return NextInRangeInclusive(GetRandomObject(), min, max);
+        }
+
+        private static Int32 NextInRangeInclusive(Object random, Int32 min, Int32 max)
+        {
+            if (max < Int32.MaxValue) return NextInRange(random, min, max + 1);
+            // max + 1 would wrap here, so draw from the range one lower and shift the result up.
+            if (min > Int32.MinValue) return NextInRange(random, min - 1, max) + 1;
+            // Every Int32 is allowed, and four random bytes cover them all.
+            Byte[] buffer = new Byte[4];
+            ((Random)random).NextBytes(buffer);
+            return BitConverter.ToInt32(buffer, 0);
         }
 
         public static Random GetRandom()
